The quiz tests never play a round where every answer is right. PlayRound always leaves one answer wrong, so a perfect round could wrongly report errors or miscount without any test failing. The answer rules also never check that a time written exactly as the bank stores it is accepted.

PlayRound starts a round, writes full-width versions of nine stored times plus the wrong year "1066", presses stop and expects "有填写错误　答对 9 / 10". TimerRunningOutFinishesRound checks the empty case. Both runs contain errors. The case a player hopes for, all ten right, is never exercised. If the scoring or the status text broke only for a clean sweep, for example an off-by-one in the count or the error prefix always being shown, the suite would still pass.

I want a separate fact that plays one round and fills every cell with `round[i].Time` exactly as stored. I could make PlayRound's tenth answer correct instead, but that would drop its wrong-answer check, where the result label must contain the correct time, and test files should not lose checks. A new test keeps both paths covered. I do not know the exact success wording. The format "答对 n / 10" appears in both existing assertions, so I assert only that the status contains "答对 10 / 10" and does not contain "有填写错误". I also check that btnStart is enabled again after stopping, as PlayRound does.

The perfect round depends on Answer.IsRight accepting the bank's own strings, em-dash ranges included. The theory only tests rewritten or wrong forms such as "1856-1860", "1948.11~1949.1" and "1841年". So I add identity rows for a plain date ("1919年5月4日") and both range shapes ("1856—1860年" and "1948年11月—1949年1月"), each expected true. If the normaliser ever turned the stored em dash into something that no longer matched itself, these rows would show the cause directly instead of only a failing round.

As an example, with the stored "1856—1860年" typed back unchanged, IsRight should return true today, and the new row pins that. For a round where all ten cells hold their stored times, the status should end in "答对 10 / 10" without the error prefix. The existing mixed round still expects exactly "有填写错误　答对 9 / 10".

@@ -47,6 +47,26 @@
                 Assert.Equal("有填写错误　答对 9 / 10", Ui.Field<Label>(f, "lblStatus").Text);
                 // The wrong cell's result label must contain the correct time.
                 Assert.Contains(round[9].Time, cells[9].Controls.OfType<Label>().Single().Text);
+                Assert.True(Ui.Field<RoundButton>(f, "btnStart").Enabled);
+            }
+        }
+
+        [Fact]
+        public void PerfectRoundReportsNoErrors()
+        {
+            using (MainForm f = new MainForm())
+            {
+                f.Show();
+                Ui.Field<RoundButton>(f, "btnStart").PerformClick();
+                List<TimeCell> cells = Ui.Field<List<TimeCell>>(f, "cells");
+                List<QItem> round = Ui.Field<List<QItem>>(f, "round");
+                // Every cell gets the bank's own text, so the round must score ten of ten.
+                for (int i = 0; i < round.Count; i++) cells[i].Box.Text = round[i].Time;
+                Ui.Field<RoundButton>(f, "btnStop").PerformClick();
+
+                string status = Ui.Field<Label>(f, "lblStatus").Text;
+                Assert.DoesNotContain("有填写错误", status);
+                Assert.Contains("答对 10 / 10", status);
                 Assert.True(Ui.Field<RoundButton>(f, "btnStart").Enabled);
             }
         }
@@ -110,6 +130,9 @@
 
         [Theory]
         [InlineData("1840年", "一八四〇年", true)]
+        [InlineData("1919年5月4日", "1919年5月4日", true)]
+        [InlineData("1856—1860年", "1856—1860年", true)]
+        [InlineData("1948年11月—1949年1月", "1948年11月—1949年1月", true)]
         [InlineData("1919年5月4日", "１９１９年５月４日", true)]
         [InlineData("1840年6月28日", "1840.06.28", true)]
         [InlineData("1840年6月28日", "1840-06-28", true)]
